ConvertATCRoutePoint, which turns a route point into its nav-lookup form, never consults the nav lookup. A point whose type has no direct mapping therefore ends up with an Unknown kind, even when the lookup holds a point with the same identifier. Resolved route points already get their kind from the lookup in that case, so the two forms of one point can disagree.

Callers should be able to hand ConvertATCRoutePoint a nav lookup service and get the kind by the same matching rules. Calls that pass only the point, and the results for resolved route points, must stay as they are.

ConvertATCRoutePoint takes a route point and nothing else. It sets Type from the fixed mapping of the point's own type, and its comment says outright that no lookup is done. For a type the mapping knows, such as TACAN, that is enough and gives VHFNavaid. For a type it does not know, the result is Unknown, and a caller that has a lookup service at hand has no way to offer it.

The knowledge needed to do better is already here, but it is locked inside UpdateTypeUsingNavLookupService. That method asks the service for points with the same identifier, leaves the point alone if there are none, takes a single match whatever its distance, and otherwise takes the one nearest the point's coordinates. It then writes Type and VHFNavaidType onto a ResolvedATCRoutePoint. The choice of match and the writing of the result are interwoven, so the nav-lookup form, which is a different class and has no VHF subtype set here, cannot use the choice alone.

I could build a temporary ResolvedATCRoutePoint inside ConvertATCRoutePoint, run the existing method on it and read back its Type. That works with few lines, but it creates an object of one form only to fill another and computes a subtype nobody reads. Copying the selection is worse, because the two copies could drift apart and bring back the disagreement I want to remove. So I move the selection into a private FindNavPoint that takes an identifier, a latitude, a longitude and the service, and returns the matching RoutePoint or null. Both conversions then apply the match in their own way.

For callers I add an overload of ConvertATCRoutePoint with a second INavLookupService parameter, and the one-argument method delegates to it with null. An optional parameter would read slightly shorter, but it changes the signature that already compiled code binds to and stops the method from being passed as a one-argument delegate. With an overload, present calls keep both their form and their result, since a null service skips the lookup entirely.

Take a point with identifier ABC at 50.0, 8.0 whose type has no mapping, and a lookup holding a TACAN named ABC at 50.1, 8.1 and an NDB named ABC at 10.0, 20.0. Today ConvertATCRoutePoint gives Type Unknown. With the service passed, the mapping still gives Unknown first, FindNavPoint orders the two candidates by distance and returns the TACAN, and Type becomes VHFNavaid. If the point is itself a TACAN, the mapping already gives VHFNavaid, so the service is never asked and the result is the same with or without it.

A few edges need care. An identifier the lookup does not hold yields null, and the kind stays Unknown. The chosen match may itself have an unmapped type, which also leaves Unknown; that is how the resolved form behaves too, and I see no reason to go on to the next nearest candidate. Candidates at equal distance keep the lookup's order because OrderBy is stable. I pass plain coordinates to FindNavPoint rather than a ready position, so the ASSphereCoord2D is still created only when there are several candidates.

UpdateTypeUsingNavLookupService keeps its signature and its effect. It is called directly with a route point and a lookup service elsewhere in the program, and ConvertATCRoute is run with a lookup for both full and partial results, so this path matters more than the new one. It still sets both Type and VHFNavaidType from the same match, and still returns without touching them when nothing is found. Whether any present caller of ConvertATCRoutePoint should start passing a service has to be checked separately; nothing forces it to.

Tests should pin down the new overload with no match, one distant match and several matches at different distances, and check that a mapped type is not overridden by a conflicting lookup entry. One more should assert that the one-argument call and a null service both leave an unmapped type Unknown. Comparing the Type of both forms for the same point and lookup would guard the agreement itself.

@@ -149,36 +149,47 @@
                 return;
             }
 
+            var navPointItem = FindNavPoint(resolvedATCRoutePoint.Identifier, resolvedATCRoutePoint.Lat, resolvedATCRoutePoint.Lon, navLookupService);
+            if (navPointItem == null)
+            {
+                return;
+            }
+
+            // The matching point's own type may itself map to Unknown. In that case the point ends
+            // up Unknown and VHFNavaidType becomes None.
+            resolvedATCRoutePoint.Type = GetNavPointType(navPointItem);
+            resolvedATCRoutePoint.VHFNavaidType = GetVHFNavaidType(navPointItem.Type);
+        }
+
+        /// <summary>
+        /// Picks the lookup entry that stands for a route point with the given identifier and
+        /// coordinates. Returns null when the lookup finds nothing for the identifier.
+        /// </summary>
+        private static RoutePoint FindNavPoint(string identifier, double latitude, double longitude, INavLookupService navLookupService)
+        {
             // ToList materialises the lookup result once, so the emptiness check, count and
             // ordering below all work on the same list.
-            var atcPoints = navLookupService.GetNavPoint(resolvedATCRoutePoint.Identifier).ToList();
+            var atcPoints = navLookupService.GetNavPoint(identifier).ToList();
             if (!atcPoints.Any())
             {
-                return;
+                return null;
             }
 
             // A single match is taken whatever its distance, so its coordinates are never compared
             // with the route point's.
             if (atcPoints.Count() == 1)
             {
-                var navPointItem = atcPoints.First();
-                resolvedATCRoutePoint.Type = GetNavPointType(navPointItem);
-                resolvedATCRoutePoint.VHFNavaidType = GetVHFNavaidType(navPointItem.Type);
-                return;
-            }
-
-            // When several points share the identifier, the one closest to this route point's own
+                return atcPoints.First();
+            }
+
+            // When several points share the identifier, the one closest to the route point's own
             // coordinates is chosen. For candidates 5 and 120 distance units away, the first is
             // used.
-            var atcPointPosition = new ASSphereCoord2D(resolvedATCRoutePoint.Lat, resolvedATCRoutePoint.Lon);
+            var atcPointPosition = new ASSphereCoord2D(latitude, longitude);
             
             // OrderBy is stable, so candidates at equal distance keep the lookup's order and the
             // earlier one wins.
-            var atcPoint = atcPoints.OrderBy(n => CalculateDistance(n, atcPointPosition)).First();
-            // The chosen candidate's own type may itself map to Unknown. In that case the point
-            // stays Unknown and VHFNavaidType becomes None.
-            resolvedATCRoutePoint.Type = GetNavPointType(atcPoint);
-            resolvedATCRoutePoint.VHFNavaidType = GetVHFNavaidType(atcPoint.Type);
+            return atcPoints.OrderBy(n => CalculateDistance(n, atcPointPosition)).First();
         }
 
         /// <summary>
@@ -345,13 +356,32 @@
 
         /// <summary>
         /// Uses the PointType overload of GetNavPointType, so a TACAN point becomes VHFNavaid here,
-        /// and no lookup is done.
+        /// and no lookup is done. A type without a mapping stays Unknown.
         /// </summary>
         public static Domain.ASInterfaces.NavLookup.AtcRoutePoint ConvertATCRoutePoint(RoutePoint atcRoutePoint)
         {
+            return ConvertATCRoutePoint(atcRoutePoint, null);
+        }
+
+        /// <summary>
+        /// Takes an Unknown kind from the lookup service, by the same matching rules as for
+        /// resolved route points. A null lookupService is accepted and leaves the kind Unknown.
+        /// </summary>
+        public static Domain.ASInterfaces.NavLookup.AtcRoutePoint ConvertATCRoutePoint(RoutePoint atcRoutePoint, INavLookupService lookupService)
+        {
             if (atcRoutePoint == null)
             {
                 return null;
+            }
+
+            var navPointType = GetNavPointType(atcRoutePoint.Type);
+            if (navPointType == NavPointType.Unknown && lookupService != null)
+            {
+                var navPointItem = FindNavPoint(atcRoutePoint.Identifier, atcRoutePoint.Latitude, atcRoutePoint.Longitude, lookupService);
+                if (navPointItem != null)
+                {
+                    navPointType = GetNavPointType(navPointItem);
+                }
             }
 
             // Builds the nav-lookup form of a point. It carries Speed and the raw Connection text,
@@ -366,7 +396,7 @@
                 Lon = atcRoutePoint.Longitude,
                 MagneticVariation = atcRoutePoint.MagneticVariation,
                 Name = atcRoutePoint.Name,
-                Type = ATCRouteConverter.GetNavPointType(atcRoutePoint.Type),
+                Type = navPointType,
                 ATCSource = atcRoutePoint.ATCSource,
                 Connection = atcRoutePoint.Connection,
                 Distance_previous = atcRoutePoint.DistanceFromPreviousPoint,
